A view model that has been disposed still notifies everyone who subscribed to its property changes and keeps those subscribers referenced. Once disposal completes, existing subscribers should be released and hear nothing more. A change notification that overlaps with disposal or unsubscribing must not crash.

Dispose() runs the overridable Dispose(true) and then suppresses finalization, but it never touches PropertyChanged. The model therefore holds on to every subscriber for as long as something still references the model, and a late OnPropertyChanged, say from work that finishes after the view closes, still calls into them. For a UI base class that probably means handlers running for a view that is already gone. Take one subscriber, a call to Dispose(), then OnPropertyChanged("Minimum"): at present the handler runs with PropertyName "Minimum"; with the change nothing is called.

I clear the event in the public Dispose() and not in the virtual Dispose(bool), because that one has an empty body and an override need not call base. Several view models do override it, so relying on that call would be fragile. The order matters too: I clear only after Dispose(true) returns, so a property that a derived class resets during its own cleanup is still announced to the view. If Dispose(true) throws, the subscribers stay attached, just as finalization is not suppressed in that case today.

Clearing makes an existing weakness in OnPropertyChanged easier to hit. It tests PropertyChanged for null and then reads it again to make the call. If the last subscriber leaves on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. Dispose() would become another way to cause that. Reading the event once into a local closes the gap: in the same interleaving, the handler that was present at the read is called normally. One notification already under way may thus still arrive just after disposal, which I accept; a lock held while calling handlers would invite deadlocks.

Someone who subscribes after Dispose() still gets notifications, since I add no disposed state, and removing a handler that was already dropped is harmless. What has to be checked is whether any screen disposes a model and goes on displaying it, because its bindings would stop refreshing. Tests should pin down that a subscriber hears nothing after Dispose(), that a notification raised inside an overridden Dispose(bool) still arrives, and that a live model notifies with the same sender and property name as now.

@@ -30,11 +30,18 @@
         /// <summary>
         /// Releases the underlying resources
         /// </summary>
+        /// <remarks>
+        /// All handlers attached to <see cref="PropertyChanged"/> are detached once the derived
+        /// classes have finished their cleanup.
+        /// </remarks>
         public void Dispose()
         {
             // Passing true lets derived classes release managed resources as well as unmanaged
             // ones.
             Dispose(true);
+            // Done here because overrides of Dispose(bool) need not call the base method, and done
+            // last so that changes made during their cleanup still reach the subscribers.
+            PropertyChanged = null;
             // No finalizer exists here, but this stops any finalizer a derived class adds from
             // running after an explicit Dispose.
             GC.SuppressFinalize(this);
@@ -57,12 +64,13 @@
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // The event is null when nothing is subscribed, and raising it unchecked would throw a
-            // NullReferenceException.
-            if (PropertyChanged != null)
+            // The event is null when nothing is subscribed. It is read only once, because Dispose or
+            // an unsubscribe on another thread can empty it between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
                 // Bindings refresh only the property whose name matches propertyName.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
